The info action in the command list does nothing: its handler is empty, so a user who picks it gets no response at all. The list shows only name, type and level, with the description in a tooltip, and the actions linked to a command cannot be seen there, although deleting the command removes them too. The info action should show the selected command's name, type, level and description, plus its linked actions and their number, in a read-only, scrollable window. It must change no data, and deletion must keep removing exactly the rows it removes today.

Info() is an empty method. The comment at the top of the class says that context-menu items carry string tags which Excute maps to actions, and Info() is almost certainly one of those targets. Whoever picks that item sees nothing: no dialog, no message and no beep. The cause is simply that the body was never written, so this is a feature to build and not a fault to trace.

The need is real because of how little a list row tells the user. LoadCommands builds each ListViewItem from commName, commType and commLevel, and it puts commDemos only into ToolTipText. The linked ACTIONS rows do not appear in the row at all. They matter, though, because Del() deletes every ACTIONS row whose COMMID matches the selected ID before it deletes the command. At present a user has no way, from this row, to learn how many actions go with it.

So Info() should answer two questions: what this command is, and what hangs on it. The command part is easy, since COMMNAME, COMMTYPE, COMMLEVEL and DEMOS are the four values that the row and its tooltip already carry. The actions part needs a lookup by COMMID, and Del() already contains exactly that lookup.

That lookup has a subtlety which I do not want to write a second time. The row's Tag holds the ID as a string, and a null ID becomes an empty string there. Del() therefore runs Select with an equality filter first, and when the id is empty it runs Select again with an extra IS NULL condition. It does this once for ACTIONS on COMMID and once for COMMANDS on ID. If Info() had only the plain equality filter, it would leave out the actions whose COMMID is null for a command without an ID, while Del() would remove them.

I therefore move the rule into one private method, SelectById, which takes a table name, a column name and the id, and I let both Del() and Info() call it. It builds the filter once, appends the IS NULL part only for an empty id, and calls Select a single time. The explanation about DBNull moves with it, because that is where a reader will now look for it.

For Del() the rows stay the same. With id "7" the present code evaluates COMMID = '7' and keeps that result; SelectById builds the same string. With id "" the present code first evaluates COMMID = '' and then replaces that result with the one for COMMID = '' OR COMMID IS NULL. SelectById goes straight to the second filter. The discarded first query was the only difference, and the loops that call Delete() stay as they are.

Take a command with ID "7", name "Heat", type "A", level "1", description "Warm up" and two ACTIONS rows whose COMMID is "7". Today Info() returns at once and nothing appears. With the new body the user gets a window titled 命令信息 - Heat. It lists the four values under the labels 名称, 类型, 级别 and 说明, then the line 动作数: 2, and then two numbered blocks, one for each action.

Now take a command whose ID is null, with one action whose COMMID is null and another whose COMMID is "". The Tag is "", so SelectById asks for both kinds of row and the window says 动作数: 2. Del() on the same item removes those same two rows. This agreement is the main reason for the shared lookup.

Several COMMANDS rows can match one id, most easily when more than one of them has no ID. I could show only the first, but it might not be the row the user clicked, and Del() would remove all of them anyway. Info() therefore writes a block for every matching command row. The window title uses the text of the clicked item, so it is still clear which one was chosen.

I know only one column of ACTIONS for certain, which is COMMID, so I do not hard-code any others. Info() walks the table's own Columns collection and writes the Caption and value of each column, leaving out COMMID, since it only repeats the selected link, and leaving out empty values, since they would be noise. Caption falls back to the column name when nobody has set it, so the output is always labelled, even if the label is a raw column name. A column that holds a byte array would show only its type name, which I accept for an overview.

For the display, the obvious choice is MessageBox.Show, and for a command with two actions it would do. But the number of actions has no limit that I can rely on, and a message box cannot scroll, so a long list would run off the screen. Truncating the list would defeat the purpose. A small Form with a read-only, multi-line TextBox and a vertical scroll bar handles any length, and it lets the user copy the text as well. I build it in code, because it has only two controls and needs no designer file of its own.

A few details make that form behave well. The text box is added before the button, so that its Fill docking takes the space left over by the button at the bottom. The button has the lower TabIndex, so it receives the focus first and the text does not open fully selected. It is also the form's CancelButton, so Escape closes the window. The form sits in a using block, because a form shown with ShowDialog is not disposed when it closes.

Info() keeps the guards that a list action needs here: without a selected item, or without a MarkSet, it returns quietly. It only calls Select and reads values, so it never touches row states and has no reason to call AcceptChanges. If several items are selected it describes the first, just as Del() works on SelectedItems[0]. Two comments need to follow the change: the one in LoadCommands, which names only Modi and Del as readers of the Tag, and the class comment, which should say what the info action does. It is also worth checking that every data set opened here has an ACTIONS table; Info() depends on it in the same way that Del() does.

A test should pin down the lookup before anything else. With ACTIONS rows whose COMMID values are "7", "7", "8", "" and null, deleting the command "7" must leave "8", "" and null, and deleting a command with an empty ID must remove only the "" and null rows. For Info(), the number in the 动作数 line should equal the number of ACTIONS rows that Del() would remove for the same item, and MarkSet.HasChanges() should give the same answer before and after the call. A command with no actions should show 动作数: 0 and no numbered blocks.

@@ -4,12 +4,14 @@
  * back through SetMarkSet and reloads the list, so a cancelled wizard leaves MarkSet untouched.
  * Deleting works directly on MarkSet: linked ACTIONS rows go first, then the COMMANDS row, then
  * the changes are committed. Context-menu items carry string tags that Excute maps to actions, and
- * double-clicking a row runs the same edit path as the menu.
+ * double-clicking a row runs the same edit path as the menu. The info action only reads MarkSet: it
+ * shows the selected command and its linked ACTIONS rows in a small dialog.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
+using System.Text;
 using Cyroto.Bases.ClassBases;
 
 namespace Cyroto.Norm.UniversalNorm
@@ -126,8 +128,8 @@
 
                 ListViewItem lviNew = new ListViewItem(new string[] { commName, commType, commLevel }, 0);
                 lviNew.ToolTipText = commDemos;
-                // The row ID is kept as a string in the Tag, and Modi and Del read it back to find
-                // the matching data rows.
+                // The row ID is kept as a string in the Tag, and Modi, Del and Info read it back to
+                // find the matching data rows.
                 lviNew.Tag = id;
                 this.listView_List.Items.Add(lviNew);
             }
@@ -198,25 +200,13 @@
             //删除
             string id = this.listView_List.SelectedItems[0].Tag.ToString();
              //先删除引用
-            DataRow[] drsA = MarkSet.Tables["ACTIONS"].Select("COMMID = '" + id + "'");
-            // A null ID turns into an empty Tag, because DBNull.ToString() returns "". This branch
-            // therefore also matches rows whose COMMID is null, so with id "" it selects both the
-            // "" rows and the null rows.
-            if (string.IsNullOrEmpty(id))
-            {
-                drsA = MarkSet.Tables["ACTIONS"].Select("COMMID = '" + id + "' OR COMMID IS NULL");
-            }
+            DataRow[] drsA = SelectById("ACTIONS", "COMMID", id);
             for (int i = drsA.Length - 1; i >= 0; i--)
             {
                 drsA[i].Delete();
             }
             //再删除前体
-            DataRow[] drsC = MarkSet.Tables["COMMANDS"].Select("ID = '" + id + "'");
-            // The same empty-ID rule is applied to the command rows.
-            if (string.IsNullOrEmpty(id))
-            {
-                drsC = MarkSet.Tables["COMMANDS"].Select("ID = '" + id + "' OR ID IS NULL");
-            }
+            DataRow[] drsC = SelectById("COMMANDS", "ID", id);
             for (int i = drsC.Length - 1; i >= 0; i--)
             {
                 drsC[i].Delete();
@@ -231,8 +221,95 @@
             this.listView_List.Items.Remove(this.listView_List.SelectedItems[0]);
         }
 
+        /// <summary>
+        /// 查看命令信息
+        /// Shows the COMMANDS and ACTIONS rows that share the selected ID, which are the same rows
+        /// that Del would remove. MarkSet is only read.
+        /// </summary>
         private void Info()
-        { 
+        {
+            if (this.listView_List.SelectedItems.Count == 0)
+                return;
+            if (MarkSet == null)
+            {
+                return;
+            }
+            ListViewItem lvi = this.listView_List.SelectedItems[0];
+            string id = lvi.Tag.ToString();
+            StringBuilder sb = new StringBuilder();
+            foreach (DataRow dr in SelectById("COMMANDS", "ID", id))
+            {
+                sb.AppendLine("名称: " + dr["COMMNAME"].ToString());
+                sb.AppendLine("类型: " + dr["COMMTYPE"].ToString());
+                sb.AppendLine("级别: " + dr["COMMLEVEL"].ToString());
+                sb.AppendLine("说明: " + dr["DEMOS"].ToString());
+                sb.AppendLine();
+            }
+            DataRow[] drsA = SelectById("ACTIONS", "COMMID", id);
+            sb.AppendLine("动作数: " + drsA.Length.ToString());
+            for (int i = 0; i < drsA.Length; i++)
+            {
+                sb.AppendLine();
+                sb.AppendLine("动作 " + (i + 1).ToString());
+                foreach (DataColumn col in drsA[i].Table.Columns)
+                {
+                    // COMMID only repeats the link to the selected command.
+                    if (col == drsA[i].Table.Columns["COMMID"])
+                        continue;
+                    string value = drsA[i][col].ToString();
+                    if (value != "")
+                        sb.AppendLine("    " + col.Caption + ": " + value);
+                }
+            }
+            ShowInfoDialog("命令信息 - " + lvi.Text, sb.ToString());
+        }
+
+        /// <summary>
+        /// Finds the rows of a MarkSet table whose column holds the given ID. A null ID turns into
+        /// an empty Tag, because DBNull.ToString() returns "", so an empty id selects both the ""
+        /// rows and the null rows.
+        /// </summary>
+        private DataRow[] SelectById(string tableName, string columnName, string id)
+        {
+            string filter = columnName + " = '" + id + "'";
+            if (string.IsNullOrEmpty(id))
+            {
+                filter += " OR " + columnName + " IS NULL";
+            }
+            return MarkSet.Tables[tableName].Select(filter);
+        }
+
+        /// <summary>
+        /// Shows read-only text that can scroll, because the number of linked actions has no limit.
+        /// </summary>
+        private void ShowInfoDialog(string title, string text)
+        {
+            using (Form frm = new Form())
+            {
+                TextBox txt = new TextBox();
+                txt.Multiline = true;
+                txt.ReadOnly = true;
+                txt.ScrollBars = ScrollBars.Vertical;
+                txt.Dock = DockStyle.Fill;
+                txt.TabIndex = 1;
+                txt.Text = text;
+
+                // The button takes the focus first, so the text does not open fully selected.
+                Button btn = new Button();
+                btn.Text = "关闭";
+                btn.Dock = DockStyle.Bottom;
+                btn.DialogResult = DialogResult.Cancel;
+                btn.TabIndex = 0;
+
+                frm.Text = title;
+                frm.ClientSize = new System.Drawing.Size(420, 320);
+                frm.StartPosition = FormStartPosition.CenterParent;
+                frm.ShowInTaskbar = false;
+                frm.CancelButton = btn;
+                frm.Controls.Add(txt);
+                frm.Controls.Add(btn);
+                frm.ShowDialog(this);
+            }
         }
 
         /// <summary>
